The seniority tests each pin one side of a rule. Seniority days are only ever requested for kind 1, so mixing up kinds of seniority could go unnoticed. Period joining is only checked with a base date that excludes the second period, and the rate for continuity from 29 February is only checked before the anniversary, where the lower rate applies. Please cover the other sides too: a second kind with its own counted contracts and deducted absence, a base date late enough to admit both periods, and the higher rate once the anniversary has passed. Existing checks must stay as strict as today.

The header comment states the rule per kind of seniority: days count for contracts credited under that kind, minus absences deducted from that kind. The check on KPDodajUP asks for kind 1 and expects 366 days of employment and 356 days of work. With a single kind in play, a version that ignores the kind argument could well give the same two numbers, so the "per kind" half of the rule is stated but not really held by an assertion.

The other two checks are lopsided in a similar way. KPDodajPrzedzialy is called with base date 1 January 2021, one period covering 2020 and another covering March 2021, and must return one period and 366 days. Code that drops the second array altogether satisfies that. The rate check uses a change on 10 February 2023 and expects 10, the value of the 0 to 23 band; code that always picks the first band satisfies that as well.

For the kinds I use 94, which the header already reserves for the test's own rows, and give it data that differs from kind 1 on purpose. Both contracts are credited, and May 2020 is deducted. Contract T9S/1 spans 2020, 366 days, and T9S/2 spans the first half of 2021, 181 days, so kind 94 should give 547 days of employment and 516 of work. If the ten days separating 366 from 356 under kind 1 leaked into kind 94, the second figure would be 506, and if the May row were missed it would be 547. The numbers therefore tell the mistakes apart.

The same test then asks for kind 1 again and expects 366 and 356. That direction matters just as much: the extra rows must not change the result of the kind that was there before. I insert them inside the test and not in the shared setup, because the rate test inserts its own row for T9S/1 under kind 94, and a second one for the same contract and kind would probably collide or at least muddy what is being measured. Cleanup should be covered by the existing Dispose, which I expect to clear these tables by person number.

For joining, I keep the same two periods and move only the base date, to 1 January 2022. Today's date excludes March 2021; the later one admits it, so the result should be 366 plus 31, that is 397 days, in two periods, since January and February 2021 lie between them. Keeping the periods identical makes the base date the only difference between the two cases. I stay away from a base date falling inside a period, because nothing here says whether such a period is cut or kept whole.

For the rate, the existing comment gives 22 years and 11 months for the February change. A change on 10 April 2023 comes after the 28 February anniversary, and even counting only to the end of March the seniority is over 23 years, so the 23 to 99 band applies and the answer should be 20. I prefer April to March because 10 March rests on how the last day of February is counted for someone starting on the 29th, which is a separate question. The case does assume that the shared limit of 23 belongs to the upper band, which is the natural reading of the two adjoining rows.

Both rate cases need the same contract row, the same two bands and the same header object with mode '3'. Copying that block would let the two drift apart, so I move it into one private method of the test class that takes the change date and returns the rate. A parametrised test is possible too, but the present test name speaks of February, and two separately named facts say more clearly which side of the anniversary failed. The February expectation stays exactly 10.

The header comment should mention the anniversary case and the separate kinds, since it serves as the summary of what is pinned here. Production code is untouched. The new expectations follow from the stated rules, but they still have to be run against the test database, mainly to confirm that kind 94 needs no dictionary entry before KPDodajUP accepts it.

@@ -2,7 +2,8 @@
 // zakończonych umów, których staż tego rodzaju zaliczono (KPUPStaz, 'T'), bez okresów absencji odliczanych od stażu
 // (KPAbsencStaz, 'T'); umowa niezaliczona i absencja nieodliczana nie zmieniają wyniku. Łączenie okresów (KPDodajPrzedzialy)
 // pomija okres zaczęty po dacie bazowej. Stawka za staż (KPSkladniki_Daj_Staz, tryb '3') przy ciągłości od 29 lutego
-// w lutym roku nieprzestępnego. Wiersze własne testu: osoba 9402, rodzaj stażu 94.
+// w lutym roku nieprzestępnego i po rocznicy. Każdy rodzaj stażu ma własne zaliczenia umów i odliczenia absencji.
+// Wiersze własne testu: osoba 9402, rodzaj stażu 94.
 using System;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -57,6 +58,24 @@
 		}
 
 		[Fact]
+		public void KazdyRodzajStazuLiczonyZeSwoichWierszy()
+		{
+			// Rodzaj 94 zalicza obie umowy (366 + 181 dni) i odlicza tylko maj 2020 (31 dni); wynik rodzaju 1 się nie zmienia.
+			baza.PolBezW("insert into KPUPStaz (NrEwid, TypUmowy, NrUmowy, RodzStazu, Zalicz) values (9402, '1', 'T9S/1', 94, 'T'), (9402, '1', 'T9S/2', 94, 'T')");
+			baza.PolBezW("insert into KPAbsencStaz (RodzStazu, NrEwid, PodstDodat, KodAbsencji, OdlOkrOd, OdlOkrDo, Odlicz, TypUmowy, NrUmowy) values"
+				+ " (94, 9402, 'P', 'T9A', '2020-05-01', '2020-05-31', 'T', '1', 'T9S/1')");
+			CtrlKPZATR_STAZ staz = new CtrlKPZATR_STAZ(CtrlKPZATR.DajUchwyt(upr));
+			PrzedzialCzasu[] przedzialy;
+			int dniZatrudnienia, dniPracy;
+			Assert.True(staz.KPDodajUP(9402, '1', 94, 'P', new DateTime(2022, 1, 1), out przedzialy, out dniZatrudnienia, out dniPracy));
+			Assert.Equal(547, dniZatrudnienia);
+			Assert.Equal(516, dniPracy);
+			Assert.True(staz.KPDodajUP(9402, '1', 1, 'P', new DateTime(2022, 1, 1), out przedzialy, out dniZatrudnienia, out dniPracy));
+			Assert.Equal(366, dniZatrudnienia);
+			Assert.Equal(356, dniPracy);
+		}
+
+		[Fact]
 		public void LaczenieOkresowPomijaOkresPoDacieBazowej()
 		{
 			// Data bazowa 1.01.2021: rok 2020 liczy się 366 dniami, okres z marca 2021 wcale.
@@ -70,15 +89,40 @@
 		}
 
 		[Fact]
+		public void LaczenieOkresowLiczyObaOkresyPrzedDataBazowa()
+		{
+			// Data bazowa 1.01.2022: liczy się rok 2020 (366 dni) i marzec 2021 (31 dni), rozdzielone przerwą.
+			CtrlKPZATR_STAZ staz = new CtrlKPZATR_STAZ(CtrlKPZATR.DajUchwyt(upr));
+			PrzedzialCzasu[] wynik;
+			int dni;
+			Assert.True(staz.KPDodajPrzedzialy(new DateTime(2022, 1, 1), new[] { new PrzedzialCzasu(new DateTime(2020, 1, 1), new DateTime(2020, 12, 31)) },
+				new[] { new PrzedzialCzasu(new DateTime(2021, 3, 1), new DateTime(2021, 3, 31)) }, out wynik, out dni));
+			Assert.Equal(2, wynik.Length);
+			Assert.Equal(397, dni);
+		}
+
+		[Fact]
 		public void StawkaStazuPrzyCiaglosciOd29LutegoWLutymRokuNieprzestepnego()
 		{
 			// Ciągłość od 29.02.2000, zmiana 10.02.2023: rocznica 28.02, więc stawka ze stażu do końca stycznia (22 lata 11 mies.).
+			Assert.Equal(10M, StawkaPrzyCiaglosciOd29Lutego(new DateTime(2023, 2, 10)));
+		}
+
+		[Fact]
+		public void StawkaStazuPrzyCiaglosciOd29LutegoPoRocznicy()
+		{
+			// Zmiana 10.04.2023: rocznica 28.02 minęła, staż przekroczył 23 lata, więc stawka z drugiego progu.
+			Assert.Equal(20M, StawkaPrzyCiaglosciOd29Lutego(new DateTime(2023, 4, 10)));
+		}
+
+		decimal StawkaPrzyCiaglosciOd29Lutego(DateTime dataZmiany)
+		{
 			baza.PolBezW("insert into KPUPStaz (NrEwid, TypUmowy, NrUmowy, RodzStazu, Zalicz, DataCiagl, NrTablicySt) values (9402, '1', 'T9S/1', 94, 'T', '2000-02-29', 1)");
 			baza.PolBezW("insert into KPStazTWymiary (RodzStazu, NrTablicySt, DataZmiany, StazMin, StazMax, Wymiar) values (94, 1, '2000-01-01', 0, 23, 10), (94, 1, '2000-01-01', 23, 99, 20)");
 			KPStazNaglowki nag = new KPStazNaglowki { rodzStazu = 94, dzienObliczWymiaruPlace = '3' };
 			decimal wymiar;
-			CtrlKPZATR_STAZ.KPSkladniki_Daj_Staz(false, nag, 9402, '1', "T9S/1", new DateTime(2023, 2, 10), out wymiar);
-			Assert.Equal(10M, wymiar);
+			CtrlKPZATR_STAZ.KPSkladniki_Daj_Staz(false, nag, 9402, '1', "T9S/1", dataZmiany, out wymiar);
+			return wymiar;
 		}
 	}
 }
